The subproject layout comparer treats two layouts as different whenever the same inverters are divided over a different number of configurations. Two entries of one inverter A do not equal a single entry of two inverters A, although both need the same hardware. Callers that care only about the equipment should be able to ask for a comparison by total inverter count per inverter type. Unless they ask, equality and hash codes must stay exactly as they are.

The comparer works on configurations as they are written down. Its header says two layouts are equal only when they hold the same number of configurations and, once sorted, match position by position in inverter type and count. Equals begins by taking the left configuration count and going further only if the right one is the same. So the way inverters are divided into entries is part of a layout's identity, and nothing lets a caller say that the division is irrelevant.

Take left {(A,1),(A,1)} and right {(A,2)}. The configuration counts are 2 and 1, so the present code calls them unequal, even though each side needs two inverters of type A. With the new setting on, the total for A is 2 on both sides and the layouts are equal. For {(A,2),(B,1)} against {(A,1),(B,2)}, both modes say unequal: the positions differ today, and the totals for A are 2 and 1 under the new rule. The setting joins split entries but never trades one inverter type for another.

This has to be opt-in. SubprojectPropositionAdapter uses a freshly constructed comparer both to ask whether Layouts already contains a layout and to fetch the existing one, so a changed default would make it fold together layouts it keeps apart now. A boolean property that starts out false leaves the parameterless construction valid and the old path in force. The price is that the property is mutable: it should be set when the comparer is created, not after a dictionary or set has begun hashing with it.

For the totals I could group each side by inverter type and then compare the groups. Grouping relies on the type's Equals and GetHashCode, though, and I would have to check that those agree with its == operator. Instead I take every inverter type occurring on either side and compare the two sums for that type, matching types with ==. Walking both sides matters, because a type present only on the right must also be able to break equality. It costs repeated passes over the lists, which is fine for the handful of configurations a layout probably has. Sorting is unnecessary here, since a sum does not depend on order.

The hash code has to follow. Today it is the configuration count, which would give 2 and 1 for the first example and so break the contract once those layouts count as equal. In the new mode I use the total number of inverters, 2 for both. Layouts with equal totals per type necessarily share that sum. The second pair also shares a hash, 3, while being unequal, which is an ordinary collision. Null still hashes to 0 in either mode.

One edge case follows from using sums: an entry with a count of zero weighs the same as no entry, so {(A,2),(B,0)} equals {(A,2)} when combining. That fits a comparison of needed equipment. Tests should pin down the split pair in both modes, matching hashes for it when combining, a type that appears only on the right, the zero entry, and a default comparer that still tells the split pair apart.

@@ -1,7 +1,8 @@
 /*
  * Compares subproject layouts by their subinstallation configurations regardless of order. Two
  * layouts are equal when they hold the same number of configurations and, after both lists are
- * sorted the same way, each position matches in inverter type and inverter count.
+ * sorted the same way, each position matches in inverter type and inverter count. On request,
+ * layouts are compared by their total inverter count per inverter type instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,26 @@
 {
     public class SubprojectLayoutComparer : IEqualityComparer<SubprojectLayout>
     {
+        /// <summary>
+        /// When true, only the total inverter count per inverter type matters, not how it is split
+        /// into configurations. Set it before the comparer is used for hashing. Default is false.
+        /// </summary>
+        public Boolean CombineSameInverterTypes { get; set; }
+
         #region Implementation of IEqualityComparer<in SubprojectLayout>
 
         /// <summary>
         /// Example: left {(A,2),(B,1)} and right {(B,1),(A,2)} both sort to (A,2),(B,1), so they
         /// are equal. A different number of configurations returns false without sorting anything.
+        /// With CombineSameInverterTypes set, {(A,1),(A,1)} and {(A,2)} are equal as well.
         /// </summary>
         public Boolean Equals(SubprojectLayout left, SubprojectLayout right)
         {
+            if (CombineSameInverterTypes)
+            {
+                return HaveSameInverterTotals(left, right);
+            }
+
             var leftCount = left.SubinstallationConfigurations.Count;
             if (right.SubinstallationConfigurations.Count == leftCount)
             {
@@ -43,11 +56,28 @@
 
         public Int32 GetHashCode(SubprojectLayout obj)
         {
-            // Uses only the configuration count, which equal layouts always share, so it stays
-            // consistent with Equals; null hashes to 0.
+            // Uses the configuration count, or the total inverter count when types are combined.
+            // Equal layouts always share it, so it stays consistent with Equals; null hashes to 0.
+            if (obj != null && CombineSameInverterTypes)
+            {
+                return obj.SubinstallationConfigurations.Sum(x => x.InverterCount).GetHashCode();
+            }
+
             return obj != null ? obj.SubinstallationConfigurations.Count : 0;
         }
 
         #endregion
+
+        private static Boolean HaveSameInverterTotals(SubprojectLayout left, SubprojectLayout right)
+        {
+            // Types from both sides are checked, so a type missing on either side is noticed.
+            return left.SubinstallationConfigurations
+                       .Concat(right.SubinstallationConfigurations)
+                       .Select(x => x.InverterType)
+                       .All(type => left.SubinstallationConfigurations
+                                        .Where(x => x.InverterType == type).Sum(x => x.InverterCount) ==
+                                    right.SubinstallationConfigurations
+                                         .Where(x => x.InverterType == type).Sum(x => x.InverterCount));
+        }
     }
 }
